NodeTrigger callbacks can only be detached by the ID returned when they were added. Code that subscribes a method must carry that ID around for each callback kind, and ordinary C# event syntax does not work at all. We want enabled and position callbacks to be usable as events named EnabledCallback and PositionCallback, and removable by passing the same delegate again. An event subscription that the native side refuses must raise an error rather than vanish silently. Adding, removing by ID and clearing must return what they do today and mix freely with the new ways.

AddEnabledCallback and AddPositionCallback allocate a GCHandle for the delegate, hand the function pointer and the handle to native code, and return the ID that comes back. After that the managed side forgets everything. The only link between the delegate and its registration is the IntPtr in the caller's hands, and both remove methods accept nothing but that IntPtr.

That is awkward in C#, where a subscriber normally names the method twice, once to attach and once to detach. Here a class listening to both kinds on several triggers needs a field or a dictionary for every ID. If it drops one, the registration can only be undone by clearing the whole kind, which also takes away callbacks that belong to somebody else.

The cause is a missing mapping from delegate to ID, so that is what I add: one small list per kind, held by the NodeTrigger object, pairing each delegate with the ID it received. With it, removal by delegate is a lookup followed by the existing removal by ID, and the event accessors become thin layers over the add and remove methods. No new native entry point is needed.

An alternative is to keep one managed multicast delegate per kind and register a single native callback that fans out. I decide against it. It changes what one registration means, it makes the first and last subscriber special, and it leaves the IDs returned by the add methods with nothing to refer to. Keeping one native registration per add leaves the present behaviour of the ID methods alone.

Another choice is a static table keyed by the native node pointer, so that every wrapper of a node shares one view. The program does build NodeTrigger objects from a bare native pointer when the node type is a trigger, so two wrappers for one node are probably possible. But a static table has to learn when the native node dies, and a later node at the same address would inherit stale entries. A list per object has a clear rule instead: detach by delegate on the object you attached through. I state that rule in the comment on the fields.

Take two adds of the same method OnEnabled, and suppose the native side returns 16 and then 32. Under the present lines both values go back to the caller, and if it keeps neither there is no call that removes just one of them; passing OnEnabled to RemoveEnabledCallback does not compile. Under the new lines the enabled list holds OnEnabled with 16 and OnEnabled with 32. Removing by delegate finds 32 first, passes it to the native side and drops that entry. A second removal does the same with 16, and a third finds nothing and returns false without a native call.

Searching from the newest entry follows the habit of C# events, where subtracting a handler takes away its last occurrence. The comparison uses Equals on the delegates rather than reference identity. That matters because writing the method name in two places creates two delegate objects; they are equal when target and method match. Two separately written lambdas still do not match, which is the usual C# rule. A combined delegate is stored as one entry, so it is removed by the same combination and not by one of its parts.

Mixing the styles needs care. If a callback is added through the event and removed by ID, or the kind is cleared, the list must follow, so removal by ID also forgets the entry and each clear method empties its own list after the native call. The return value of removal by ID is still exactly what the native function reports.

I forget the entry even when the native side answers false. The likely reason for false is that the ID is no longer registered, perhaps because it was removed through another wrapper. Keeping such an entry would make it the first match forever and hide an older live registration of the same delegate. For the same reason removal by delegate keeps trying older entries until one native removal succeeds. With 32 already gone elsewhere and 16 still live, it drops 32, removes 16 and returns true. Every round discards an entry, so the loop ends.

The reverse hazard is ID reuse. Should the native side hand out a value this object still remembers from a registration removed elsewhere, the old pairing is wrong from that moment. Adding an entry therefore first discards any entry with the same ID, which keeps each ID tied to one delegate within a kind. What remains is a stale ID reused by a registration made through a different wrapper; this object has no means of noticing that, and it is the price of keeping the state per object.

The events have to settle what failure looks like. The add methods return zero both for a null delegate and for a native refusal. An event accessor returns nothing, so a refusal would go unnoticed. For a non-null handler I throw InvalidOperationException when the ID is zero, while a null handler is ignored, as it is with ordinary events. The add methods themselves keep returning zero and never throw for this. Unsubscribing a handler that is not known does nothing.

Handle ownership stays where it is. On a zero ID the GCHandle is freed at once and nothing goes into the list; on success it stays allocated for the native side. The list holds an ordinary reference to the delegate as well, which at worst keeps it alive as long as the NodeTrigger object when the registration was removed elsewhere. Whether native removal releases the handle is not altered by any of this. I add no locking either, since the methods I touch take none today.

For compatibility, the existing signatures stay, and the removal methods gain an overload taking a delegate. A typed IntPtr argument still selects the ID version. Only a bare default literal would become ambiguous, and that stands for a zero ID, which is never a successful registration. The names EnabledCallback and PositionCallback follow the vocabulary already used here; it still has to be checked that the Node base class has no members with those names.

Tests should pin down that subscribing and unsubscribing the same method leaves no callback firing, that a double subscription needs two removals, and that removal by delegate returns false after removal by ID or a clear. They should also check that the two kinds do not affect each other, that removal by delegate on a second wrapper of the same node returns false, and that IDs from the add methods still work with the ID overload. The refusal path needs a native node that returns zero, if one can be arranged, to confirm the exception.

@@ -4,9 +4,11 @@
  * boundary through the UTF8Marshaler nested in Dravorix.Wrapper, and delegate arguments come back
  * as NodeTrigger objects through NodeTriggerMarshaler. Adding a callback keeps the delegate alive
  * with a GCHandle and passes its function pointer and handle to native code, which returns an ID.
- * The remove calls take that ID, while the clear calls drop all callbacks of one kind.
+ * The remove calls take that ID or the delegate itself, while the clear calls drop all callbacks
+ * of one kind. The events EnabledCallback and PositionCallback are built on the same calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -42,6 +44,11 @@
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "NodeTrigger_clearPositionCallbacks", CallingConvention = CallingConvention.Cdecl)] internal extern static void NodeTrigger_clearPositionCallbacks(HandleRef self);
 		
 		bool disposed = false;
+		// Native IDs of the callbacks added through this object, one list per kind. Another
+		// NodeTrigger wrapping the same node has its own lists, so a delegate has to be removed
+		// through the object it was added through.
+		readonly CallbackList enabled_callbacks = new CallbackList();
+		readonly CallbackList position_callbacks = new CallbackList();
 		internal NodeTrigger(IntPtr ptr) : base(ptr) {}
 		
 		public override IntPtr GetPtr()
@@ -107,6 +114,40 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void PositionDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+NodeTriggerMarshaler")] NodeTrigger trigger);
+		
+		/// <summary>
+		/// Event form of AddEnabledCallback and RemoveEnabledCallback. Subscribing throws if the
+		/// native side does not register the callback; a null handler is ignored.
+		/// </summary>
+		public event EnabledDelegate EnabledCallback
+		{
+			add
+			{
+				if(value == null) return;
+				if(AddEnabledCallback(value) == System.IntPtr.Zero) throw new InvalidOperationException("NodeTrigger.EnabledCallback: the callback was not registered");
+			}
+			remove
+			{
+				RemoveEnabledCallback(value);
+			}
+		}
+		
+		/// <summary>
+		/// Event form of AddPositionCallback and RemovePositionCallback, with the same rules as
+		/// EnabledCallback.
+		/// </summary>
+		public event PositionDelegate PositionCallback
+		{
+			add
+			{
+				if(value == null) return;
+				if(AddPositionCallback(value) == System.IntPtr.Zero) throw new InvalidOperationException("NodeTrigger.PositionCallback: the callback was not registered");
+			}
+			remove
+			{
+				RemovePositionCallback(value);
+			}
+		}
 		
 		public String GetEnabledCallbackName()
 		{
@@ -144,6 +185,7 @@
 			// On a zero ID nothing refers to the handle any more, so it is freed here; on success
 			// it stays allocated and its IntPtr is held by the native side.
 			if(res == System.IntPtr.Zero) gch.Free();
+			else enabled_callbacks.Add(func, res);
 			return res;
 		}
 		
@@ -153,7 +195,23 @@
 		/// </summary>
 		public bool RemoveEnabledCallback(IntPtr id)
 		{
-			return NodeTrigger_removeEnabledCallback(self, id);
+			bool res = NodeTrigger_removeEnabledCallback(self, id);
+			// Forgotten even on false: an ID the native side does not know is stale.
+			enabled_callbacks.Remove(id);
+			return res;
+		}
+		
+		/// <summary>
+		/// Removes the latest registration of func made through this object; returns false if there
+		/// is none left. IDs already removed elsewhere are skipped.
+		/// </summary>
+		public bool RemoveEnabledCallback(EnabledDelegate func)
+		{
+			for(IntPtr id = enabled_callbacks.Find(func); id != System.IntPtr.Zero; id = enabled_callbacks.Find(func))
+			{
+				if(RemoveEnabledCallback(id)) return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -163,11 +221,13 @@
 		public void ClearEnabledCallbacks()
 		{
 			NodeTrigger_clearEnabledCallbacks(self);
+			enabled_callbacks.Clear();
 		}
 		
 		/// <summary>
 		/// Follows the same steps as AddEnabledCallback: a null check, a GCHandle to keep the
-		/// delegate alive, and a free only if the native side returns zero.
+		/// delegate alive, and a free only if the native side returns zero; otherwise the ID is
+		/// remembered for removal by delegate.
 		/// </summary>
 		public IntPtr AddPositionCallback(PositionDelegate func)
 		{
@@ -175,6 +235,7 @@
 			GCHandle gch = GCHandle.Alloc(func);
 			IntPtr res = NodeTrigger_addPositionCallback(self,Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(gch));
 			if(res == System.IntPtr.Zero) gch.Free();
+			else position_callbacks.Add(func, res);
 			return res;
 		}
 		
@@ -183,12 +244,67 @@
 		/// </summary>
 		public bool RemovePositionCallback(IntPtr id)
 		{
-			return NodeTrigger_removePositionCallback(self, id);
+			bool res = NodeTrigger_removePositionCallback(self, id);
+			position_callbacks.Remove(id);
+			return res;
+		}
+		
+		/// <summary>
+		/// Removes the latest registration of func made through this object, in the same way as
+		/// RemoveEnabledCallback does for its kind.
+		/// </summary>
+		public bool RemovePositionCallback(PositionDelegate func)
+		{
+			for(IntPtr id = position_callbacks.Find(func); id != System.IntPtr.Zero; id = position_callbacks.Find(func))
+			{
+				if(RemovePositionCallback(id)) return true;
+			}
+			return false;
 		}
 		
 		public void ClearPositionCallbacks()
 		{
 			NodeTrigger_clearPositionCallbacks(self);
+			position_callbacks.Clear();
+		}
+		
+		/// <summary>
+		/// Pairs each delegate with its native ID in the order of adding. A delegate added several
+		/// times has one entry per ID.
+		/// </summary>
+		private class CallbackList
+		{
+			readonly List<KeyValuePair<Delegate, IntPtr>> entries = new List<KeyValuePair<Delegate, IntPtr>>();
+			
+			public void Add(Delegate func, IntPtr id)
+			{
+				// If the native side hands out a known ID again, the old entry is stale.
+				Remove(id);
+				entries.Add(new KeyValuePair<Delegate, IntPtr>(func, id));
+			}
+			
+			/// <summary>
+			/// Returns the latest ID of func, or zero. Equals also matches a new delegate made from
+			/// the same object and method.
+			/// </summary>
+			public IntPtr Find(Delegate func)
+			{
+				for(int i = entries.Count - 1; i >= 0; i--)
+				{
+					if(entries[i].Key.Equals(func)) return entries[i].Value;
+				}
+				return System.IntPtr.Zero;
+			}
+			
+			public void Remove(IntPtr id)
+			{
+				entries.RemoveAll(entry => entry.Value == id);
+			}
+			
+			public void Clear()
+			{
+				entries.Clear();
+			}
 		}
 	}
 }
